The ball's rules of play are restated in several forms. The check that the ball is live during KICKOFF is written out separately for picking the ball up and for scoring. The touchdown test sits inline in LateUpdate. The end zone test has one hand-written comparison per team. The pitch numbers are repeated in comments, and the touchdown line is a bare 600 rather than the end line minus the end zone depth.

I want each of these rules stated once, so a change to the pitch or the phase rule happens in one place. Behaviour must stay exactly the same.

Today the ball carries three separate pieces of pitch knowledge as bare constants: c_EndLine at 650, c_TouchDownLine at 600 and c_SideLine at 311. The comment above them says each end zone is the last 50 units, but nothing ties 600 to 650 minus 50. Someone resizing the pitch has to remember to move two numbers in step. The same values are spelled out again in the YardPosition summary (z = -650 to 650) and in the comment inside IsInOpponentEndZone (x from -311 to 311). So the comments can quietly drift from the constants they describe.

The end zone test itself is written as a ternary with two mirrored comparisons. Team A uses _Z > c_TouchDownLine and everyone else uses _Z < -c_TouchDownLine. The two branches say the same thing: the player is past the touchdown line on the side their team attacks. The only difference is the sign of the attacking direction. That direction is a property of the team, not of the end zone test, and it deserves a name.

The phase rule is the other duplicate. LateUpdate only scores while m_FsmManager.currentPhase == GamePhase.KICKOFF. OnTriggerEnter only lets a loose ball be taken when that same comparison holds, written negated as != GamePhase.KICKOFF. Both places express one rule, that the ball is only live during KICKOFF, so I state it once as a private read-only property, IsLive. OnGamePhaseChanged also compares against KICKOFF, but it tests the phase it is handed, not the current one, so it stays as it is.

The touchdown check is buried in LateUpdate next to the holder-following line. It combines the once-per-reset flag, the phase gate, the end zone test and the event raise. I move it into its own private method, CheckTouchDown, placed at the top of the private methods region. LateUpdate then reads as it should: return when there is no holder, follow the holder, check for a touchdown. The early return on a missing holder stays in LateUpdate. CheckTouchDown is only reached with m_Holder set, so it can pass m_Holder to IsInOpponentEndZone and read m_Holder.Team exactly as the inline code did.

Inside CheckTouchDown I turn the positive condition into an early return: m_IsTouchDown || !IsLive || !IsInOpponentEndZone(m_Holder). By De Morgan this is the exact negation of the old guard. The operands are evaluated in the same order with the same short-circuiting, so the end zone test is still skipped once a touchdown has been raised or outside KICKOFF. The flag is set before the event is raised, as before. OnTouchDown is still invoked with the holder's team and the holder.

For the constants I add c_EndZoneDepth at 50 and define c_TouchDownLine as c_EndLine - c_EndZoneDepth. I also add c_PitchLength as 2f * c_EndLine. These are const float expressions folded at compile time, and 650 - 50 and 2 × 650 are exact in single precision. So c_TouchDownLine is still exactly 600 and c_PitchLength exactly 1300. The field comment is rewritten in terms of the constant names, so the numbers live only in the initialisers.

YardPosition keeps its formula and only swaps the parenthesised 2f * c_EndLine for c_PitchLength. That divisor was already a compile-time 1300, so the result is bit for bit the same. A ball at z = 325 still gives (325 + 650) / 1300 × 100 = 75. A ball beyond either end line is still clamped to 0 or 100. Its summary now refers to -c_EndLine and +c_EndLine rather than the literals. The Holder setter's OnBallHolderChange call still passes YardPosition(), so the yard value a listener receives does not move.

For the end zone I add a static AttackDirection(Team) that returns 1f for Team.A and -1f otherwise. The otherwise matters: the old ternary sent every non-A team down the minus branch, and this keeps that behaviour for any further Team values. IsInOpponentEndZone then reads the position once and checks two things. The first, Mathf.Abs(x) <= c_SideLine, is unchanged. The second is AttackDirection(team) * z > c_TouchDownLine. Multiplying by 1f or -1f is exact in floating point. For the minus case, -z > 600 holds for exactly the same z as z < -600, including the boundary and NaN, where both are false. The test is therefore identical for every input.

Two worked examples check this. A team B player at x = 100, z = -620 gives true today through the second branch (-620 < -600, and 100 is within 311). Under the new lines it gives -1 × -620 = 620 > 600, so also true. A team A player at the same spot gives false today (-620 > 600 fails). Under the new lines it gives 1 × -620 = -620 > 600, so also false. At exactly z = 600 a team A player is outside in both versions, because the comparison stays strict. At x = 311 the player is inside in both, because the side line check stays inclusive.

I considered folding the end zone test into a team-relative distance from the own end line, such as z + 650 > 1250. That would share arithmetic with YardPosition. But the addition rounds near the boundary, and a z a hair above 600 could land on exactly 1250 and stop counting. Keeping the comparison on z itself, with only a sign flip, avoids any such shift. I also leave the null-checked event raises as they are, since they have nothing to do with the rules of play.

Nothing public moves. Holder, Reset and the three events keep their signatures and behaviour. The game manager, stats recorder, team generator and HUD keep subscribing as they do now. The match tests that set Holder, call Reset and read Holder back should still pass untouched. The new members are all private, so no other class has to follow.

Tests should cover the touchdown for both teams, including a team B holder scoring at negative z. They should check the strict boundary at the touchdown line and the inclusive one at the side line. They should also confirm no touchdown outside KICKOFF, and that OnTouchDown fires only once until Reset clears the flag. A test that a loose ball is not taken outside KICKOFF would confirm that OnTriggerEnter still honours the phase rule through IsLive.

@@ -18,9 +18,13 @@
     #endregion
 
     #region Fields
-    // Pitch along z: team A's end line at -650, team B's at +650; each end zone is the last 50 units.
+    // Pitch along z, between team A's end line at -c_EndLine and team B's at +c_EndLine, and along x,
+    // between the side lines at -c_SideLine and +c_SideLine. Each end zone is the last c_EndZoneDepth
+    // units before an end line, so it starts at the touchdown line, c_TouchDownLine from the centre.
     private const float c_EndLine = 650f;
-    private const float c_TouchDownLine = 600f;
+    private const float c_PitchLength = 2f * c_EndLine;
+    private const float c_EndZoneDepth = 50f;
+    private const float c_TouchDownLine = c_EndLine - c_EndZoneDepth;
     private const float c_SideLine = 311f;
 
     [SerializeField] private Vector3 m_HolderOffset = new Vector3(0f, 10f, 0f);
@@ -64,6 +68,14 @@
                 OnBallHolderChange.Invoke(m_Holder, _LastHolder, YardPosition());
         }
     }
+
+    /// <summary>
+    /// The ball can only be taken, and a touchdown only scored, during KICKOFF.
+    /// </summary>
+    private bool IsLive
+    {
+        get { return m_FsmManager.currentPhase == GamePhase.KICKOFF; }
+    }
     #endregion
 
     #region Monobehaviour methods
@@ -81,14 +93,7 @@
             return;
 
         transform.position = m_Holder.transform.position + m_HolderOffset;
-
-        if (!m_IsTouchDown && m_FsmManager.currentPhase == GamePhase.KICKOFF && IsInOpponentEndZone(m_Holder))
-        {
-            // Raised once until the next Reset.
-            m_IsTouchDown = true;
-            if (OnTouchDown != null)
-                OnTouchDown.Invoke(m_Holder.Team, m_Holder);
-        }
+        CheckTouchDown();
     }
 
     /// <summary>
@@ -96,7 +101,7 @@
     /// </summary>
     private void OnTriggerEnter(Collider _Other)
     {
-        if (m_Holder || m_FsmManager.currentPhase != GamePhase.KICKOFF)
+        if (m_Holder || !IsLive)
             return;
 
         Player _Player = _Other.GetComponent<Player>();
@@ -122,6 +127,20 @@
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Raises OnTouchDown once until the next Reset, as soon as the holder stands in the opponent's
+    /// end zone while the ball is live.
+    /// </summary>
+    private void CheckTouchDown()
+    {
+        if (m_IsTouchDown || !IsLive || !IsInOpponentEndZone(m_Holder))
+            return;
+
+        m_IsTouchDown = true;
+        if (OnTouchDown != null)
+            OnTouchDown.Invoke(m_Holder.Team, m_Holder);
+    }
+
     private void OnGamePhaseChanged(GamePhase _Phase)
     {
         if (_Phase == GamePhase.KICKOFF && OnTrailEnable != null)
@@ -129,18 +148,28 @@
     }
 
     /// <summary>
-    /// 0 on team A's end line (z = -650) to 100 on team B's (z = 650).
+    /// 0 on team A's end line (z = -c_EndLine) to 100 on team B's (z = +c_EndLine).
     /// </summary>
     private float YardPosition()
     {
-        return Mathf.Clamp((transform.position.z + c_EndLine) / (2f * c_EndLine) * 100f, 0f, 100f);
+        return Mathf.Clamp((transform.position.z + c_EndLine) / c_PitchLength * 100f, 0f, 100f);
     }
 
+    /// <summary>
+    /// +1 for team A, which attacks towards +z; -1 for team B, which attacks towards -z.
+    /// </summary>
+    private static float AttackDirection(Team _Team)
+    {
+        return _Team == Team.A ? 1f : -1f;
+    }
+
+    /// <summary>
+    /// True between the side lines and past the touchdown line on the side the player's team attacks.
+    /// </summary>
     private bool IsInOpponentEndZone(Player _Player)
     {
-        // Team A attacks +z, team B attacks -z; the end zone lies between the side lines (x from -311 to 311).
-        float _Z = _Player.transform.position.z;
-        return Mathf.Abs(_Player.transform.position.x) <= c_SideLine && (_Player.Team == Team.A ? _Z > c_TouchDownLine : _Z < -c_TouchDownLine);
+        Vector3 _Position = _Player.transform.position;
+        return Mathf.Abs(_Position.x) <= c_SideLine && AttackDirection(_Player.Team) * _Position.z > c_TouchDownLine;
     }
     #endregion
 }
